The converter that picks which entity property to display always follows the display mode set on the layout block, and ignores its converter parameter. A view that needs, say, only the code in a narrow column has no way to ask for it. Let the converter parameter give a display mode, as the enum value or its exact name, that wins over the block's mode. Any other parameter should leave today's result alone.

Convert takes a parameter argument, but the choice of property rests entirely on the switch over entityBlock.DispMode. That ties every view of a block to the same text. If two places bind to the same entity value and one of them has less room, the only lever is the block's own mode, which changes the other place too. The need is a per-binding choice, and WPF already hands one to the converter through the parameter.

I want the override to settle the mode before the switch rather than return a property name directly. Letting the parameter carry a string such as "Code" straight through would be shorter, but it would let a typing mistake become a broken property path, and the existing comment insists that the returned strings match Element's property names exactly. Resolving to an EntitiesRelationshipsModeEnum value keeps the switch as the only source of those strings. A third bound value would also work, but it would make each binding heavier for something that is normally fixed in markup.

The parameter can arrive in two forms. Markup with x:Static gives a real enum value, while a plain ConverterParameter attribute gives a string, so both need handling. For strings I check Enum.IsDefined with the name before calling Enum.Parse. Parsing alone would also accept numeric text and comma-separated combinations, and it would throw on an unknown word in the middle of a binding. With the check, only an exact, case-sensitive member name counts, and everything else means there is no override. An enum value that the switch does not know still reaches its fallback, the description, just as an unknown block mode does.

Take a block whose mode is not one the switch knows, with the parameter "C". Today the parameter is ignored and the result is the description fallback; with the override the mode becomes C and the result is "Code". Take a block in mode C with a null parameter: the result is "Code" before and after, because the override lookup returns false and DispMode stands. The parameter "c" in lower case also leaves that block at "Code", this time because the name does not match. The one visible difference for existing bindings is a parameter that already happens to name a mode: it is ignored now and would take effect. That is probably rare, since passing one does nothing today, but it is worth searching the views for.

The override applies only once an entity block has been found, so a parameter cannot produce a property name for a non-entity block or for missing inputs; those still end in null. Tests should pin down the enum form and the string form each beating a different block mode, null and unrecognised strings leaving the block's mode in charge, numeric text being treated as unrecognised, and a non-entity block returning null even when a valid mode is passed.

@@ -14,7 +14,9 @@
     public class EntityToDisplayPropertyConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The convert.
+        /// The convert. The converter parameter may give a display mode, as an
+        /// <see cref="EntitiesRelationshipsModeEnum"/> value or its exact name, to use instead of
+        /// the mode of the block.
         /// </summary>
         /// <param name="values">
         /// The values.
@@ -48,7 +50,15 @@
                 {
                     // The returned strings must match Element's property names exactly; unknown
                     // display modes fall back to the description.
-                    switch (entityBlock.DispMode)
+                    var mode = entityBlock.DispMode;
+                    EntitiesRelationshipsModeEnum modeOverride;
+
+                    if (TryGetModeOverride(parameter, out modeOverride))
+                    {
+                        mode = modeOverride;
+                    }
+
+                    switch (mode)
                     {
                         case EntitiesRelationshipsModeEnum.C:
                             return "Code";
@@ -67,6 +77,30 @@
 
             // Null for non-entity blocks or missing inputs, so the binding path stays unset.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a display mode from the converter parameter, if it holds one.
+        /// </summary>
+        private static bool TryGetModeOverride(object parameter, out EntitiesRelationshipsModeEnum mode)
+        {
+            if (parameter is EntitiesRelationshipsModeEnum)
+            {
+                mode = (EntitiesRelationshipsModeEnum)parameter;
+                return true;
+            }
+
+            // Only exact member names count; parsing alone would also accept numbers and lists.
+            var name = parameter as string;
+
+            if (name != null && Enum.IsDefined(typeof(EntitiesRelationshipsModeEnum), name))
+            {
+                mode = (EntitiesRelationshipsModeEnum)Enum.Parse(typeof(EntitiesRelationshipsModeEnum), name);
+                return true;
+            }
+
+            mode = default(EntitiesRelationshipsModeEnum);
+            return false;
         }
 
         /// <summary>
